The asymmetric key fetcher stores each key's thumbprint only as hyphen-separated hex, such as "0A-FF". SQL Server writes the same binary value as 0x0AFF, so a stored thumbprint cannot be pasted into a query or compared with query output until someone strips the hyphens and adds the prefix. Let whoever creates the fetcher choose to get thumbprints as T-SQL binary literals instead. Creating the fetcher without choosing must keep working and give exactly the text it gives today. A choice that is neither of the two supported forms should be refused when the fetcher is created.

Read takes the thumbprint column from the row, casts it to byte[] and hands it straight to BitConverter.ToString. That method writes two uppercase hex digits per byte and joins the pairs with hyphens. The resulting string goes into the model's property bag under ThumbPrintProperty, and nothing in the class lets a caller influence it. The only constructor has no parameters and does nothing except pass "Asymmetric Keys" to the base.

The hyphenated form is readable, but it is not how SQL Server spells binary data. A binary value in T-SQL is 0x followed by unbroken hex digits. Anyone who wants to look a key up by its thumbprint, or check it against a result grid, has to rewrite the string by hand first. The bytes are right, and only their spelling gets in the way.

Simply switching the stored text to the literal form would be the shortest route, but I reject it. The property bag is read by code elsewhere, and some of it probably displays or compares this string as it stands. ServerReaderProvider creates the fetcher with no arguments and has to go on getting what it gets now. So the literal form has to be something a caller asks for, with hyphenated hex as the default.

I also consider storing the literal beside the existing text under a further byte key. The two keys here are 135 and 136, and I can't tell from these lines which other numbers the model already uses, so picking one risks a collision. Choosing the form of the single stored value avoids that and leaves the meaning of ThumbPrintProperty as it is: the thumbprint, as a string.

For the choice itself I prefer a small nested enum, ThumbprintFormat, with Hyphenated and SqlLiteral, over a bare bool. A call that passes true says nothing about what is being turned on, while the enum member reads plainly at the call site. I keep the parameterless constructor as a real constructor that chains to the new one with Hyphenated, and do not give a single constructor an optional parameter. Existing calls compile either way, but a true parameterless constructor also survives creation by reflection or through a new() constraint, should anything do that.

The formatting moves into a private method, FormatThumbprint, so that Read still reads as a plain mapping from row to model. It calls BitConverter.ToString once in both cases. Hyphenated returns that string untouched, and SqlLiteral removes the hyphens and puts 0x in front. Starting from the same call means both forms share digit order and letter case, and leading zeros are kept because every byte always gives two digits.

With the bytes 0x0A 0xFF, the present lines store "0A-FF". Afterwards, a fetcher made without arguments still stores "0A-FF", and one made with SqlLiteral stores "0x0AFF". A single byte 0x05 has no hyphen to remove: today it gives "05", and the literal form gives "0x05". An empty array gives an empty string today and still does by default, while the literal form gives "0x", which T-SQL accepts as an empty binary value.

A DBNull thumbprint makes the byte[] cast throw at present. The cast stays in Read ahead of the formatting, so that outcome is the same in both forms, and the remark about it stays beside the cast. An enum value can also be forged from an arbitrary integer, for example (ThumbprintFormat) 7. Letting that quietly fall back to hyphens would hide a caller's mistake until someone looked at the text, so the new constructor checks the value and throws ArgumentOutOfRangeException before any row is read. The parameterless path always passes a defined member and cannot hit that check.

The description at the top of the file mentions only a hex thumbprint, so it needs a line on the two forms, and the explanation of the hyphenated output belongs with the method that now produces it. A test should feed a row with the bytes 0x0A 0xFF through Read and pin "0A-FF" for the parameterless constructor and for an explicit Hyphenated, then "0x0AFF" for SqlLiteral. It should also check that the key length string is identical in all three cases, and that an undefined format value is refused at construction.

@@ -2,6 +2,7 @@
  * Reads asymmetric keys and their owner names from SQL Server 2005 or later and builds one
  * SqlAsymmetricKeyModel per row. Read maps the algorithm code and the private key encryption type.
  * It stores the key length and a hex thumbprint in the model's property bag under two byte keys.
+ * The thumbprint is hyphenated hex unless the creator of the fetcher asks for a T-SQL literal.
  * It then passes the model and the row to the base Read overload.
  */
 using System;
@@ -24,9 +25,38 @@
         private const byte KeySizeProperty = 135;
         private const byte ThumbPrintProperty = 136;
 
+        /// <summary>
+        /// The text forms in which Read can store a thumbprint.
+        /// </summary>
+        public enum ThumbprintFormat
+        {
+            /// <summary>
+            /// Hex pairs joined by hyphens, such as "0A-FF". This is the default.
+            /// </summary>
+            Hyphenated,
+
+            /// <summary>
+            /// A T-SQL binary literal, such as "0x0AFF", that can be pasted into a query.
+            /// </summary>
+            SqlLiteral
+        }
+
+        private readonly ThumbprintFormat thumbprintFormat;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public AsymmetricKeysFetcher() : base("Asymmetric Keys")
+        public AsymmetricKeysFetcher() : this(ThumbprintFormat.Hyphenated)
         {
+        }
+
+        /// <summary>
+        /// Creates a fetcher that stores thumbprints in the given form.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public AsymmetricKeysFetcher(ThumbprintFormat thumbprintFormat) : base("Asymmetric Keys")
+        {
+            if (!Enum.IsDefined(typeof(ThumbprintFormat), thumbprintFormat))
+                throw new ArgumentOutOfRangeException("thumbprintFormat");
+            this.thumbprintFormat = thumbprintFormat;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,10 +83,8 @@
             // form.
             sqlAsymmetricKeyModel.Properties.SetProperty(KeySizeProperty, dr.GetInt32(dr.GetOrdinal("key_length")).ToString());
             object value = dr.GetValue(dr.GetOrdinal("thumbprint"));
-            // BitConverter.ToString writes each byte as two uppercase hex digits joined by
-            // hyphens, so the bytes 0x0A 0xFF become "0A-FF"; a DBNull thumbprint would make the
-            // byte[] cast throw.
-            sqlAsymmetricKeyModel.Properties.SetProperty(ThumbPrintProperty, BitConverter.ToString((byte[]) value));
+            // A DBNull thumbprint would make the byte[] cast throw.
+            sqlAsymmetricKeyModel.Properties.SetProperty(ThumbPrintProperty, FormatThumbprint((byte[]) value));
             Read(sqlAsymmetricKeyModel, dr);
         }
 
@@ -75,5 +103,19 @@
                 return AsymmetricAlgorithm.RSA2048;
             return AsymmetricAlgorithm.Unknown;
         }
+
+        /// <summary>
+        /// Writes the thumbprint in the form chosen when the fetcher was created.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string FormatThumbprint(byte[] thumbprint)
+        {
+            // BitConverter.ToString writes each byte as two uppercase hex digits joined by
+            // hyphens, so the bytes 0x0A 0xFF become "0A-FF".
+            string hex = BitConverter.ToString(thumbprint);
+            if (thumbprintFormat == ThumbprintFormat.SqlLiteral)
+                return "0x" + hex.Replace("-", "");
+            return hex;
+        }
     }
 }
